When a participant record carries a sex code or identity document type code that we don't know, the lookup data quietly falls back to UNKNOWN or OTHER, and nobody can tell that the source was wrong. Callers should be able to get a readable explanation naming the bad code, the accepted codes and the value used. The mapped values must stay the same, and imports must not start failing.

The constructor that reads the XML record ends each code mapping in a plain else. For sex it assigns UNKNOWN, and for the document type it assigns OTHER. Those branches take whatever did not match earlier, so a field left blank and a field holding a wrong letter come out identical. The offending code is then gone from the object. If the participant lookup later goes wrong because of it, the person running the import has nothing that points back to the record.

Throwing from the else branches would be the bluntest answer, but I don't want it. ImportPpkService builds this object from participant records, and a single odd letter would probably stop work that goes through today. UNKNOWN and OTHER are also legitimate values, as the comment above Sex confirms for the first of them. So the fallback stays, and the object additionally remembers why it was used. I expose that through a method, GetMappingProblems, instead of a property: this type sits among the API data and is probably serialised by its public properties, so a new property could end up in the request.

Take a record with PLEC "X", a document number and DOK_TOZ_TYP "Z". Today it gives Sex UNKNOWN and IdentityDocumentType OTHER, and nothing more. Afterwards it gives the same two values, and the method returns "Sex code 'X' is not recognised (expected M or K), UNKNOWN is used instead." followed, after a space, by the matching sentence for document type 'Z', which lists D, P or K and names OTHER. The code is quoted so that a stray space around a letter can be seen in the message.

A blank code is a different case. With PLEC null, empty or only spaces, Sex is still UNKNOWN, but no problem is recorded, because missing data is not a wrong code and reporting it would bury the useful messages. The same goes for a blank document type code. When nothing was recorded the method returns null, which also holds for objects that never pass through these two branches. The text describes the mapping at construction time, so assigning Sex or IdentityDocumentType afterwards does not clear it, and the summary says so. The message carries only the code and no personal data, which leaves the caller to add whatever identifies the record.

Existing callers compile and behave as before; showing the text in the import is a separate step for them. Tests should pin down that "X" still yields UNKNOWN and that the message contains the code, that two bad codes give both sentences with the sex one first, and that blank codes give null. It also still has to be checked whether the source system has an official letter for other documents, since that letter would be reported here as unrecognised.

@@ -66,6 +66,7 @@
       else
       {
         this.Sex = "UNKNOWN";
+        this.AddMappingProblem("Sex code", emplData.PLEC, "M or K", "UNKNOWN");
       }
 
       // The document type is set only when a document number exists, so an empty number leaves
@@ -88,6 +89,7 @@
         else
         {
           this.IdentityDocumentType = "OTHER";
+          this.AddMappingProblem("Identity document type code", emplData.DOK_TOZ_TYP, "D, P or K", "OTHER");
         }
       }
 
@@ -115,5 +117,31 @@
     public string Surname { get; set; }
     //enum: [MALE, FEMALE, UNKNOWN]
     public string Sex { get; set; }
+
+    private string? mappingProblems;
+
+    /// <summary>
+    /// Describes the source codes that were not recognised and were replaced by UNKNOWN or OTHER
+    /// when this object was created. Returns null when there were none. Later changes to the
+    /// properties do not affect the text.
+    /// </summary>
+    public string? GetMappingProblems()
+    {
+      return this.mappingProblems;
+    }
+
+    private void AddMappingProblem(string codeName, string? code, string expectedCodes, string usedValue)
+    {
+      // A blank code is missing data, not a wrong code, so it is not reported.
+      if (string.IsNullOrWhiteSpace(code))
+      {
+        return;
+      }
+
+      string problem = $"{codeName} '{code}' is not recognised (expected {expectedCodes}), {usedValue} is used instead.";
+      this.mappingProblems = this.mappingProblems == null
+        ? problem
+        : this.mappingProblems + " " + problem;
+    }
   }
 }
